DecompressManager is harder to follow than its job warrants. Queueing a task and starting the worker take the same lock twice in a row, both queues repeat the same count-and-dequeue steps, the worker loop mixes thread handling with deciding a task's result code, and the queues are created away from where they are declared. Please simplify this so that each rule is stated once and the locking can be checked at a glance. Callers must notice nothing: same result codes, same delivery order, one finished task per frame, and SendTask used exactly as today.

I start from what SendTask promises: a task handed in is picked up either by the running worker or by a new one. Today that promise is spread over two methods. SendTask locks m_WaitTaskList, enqueues and releases, then calls StartDecompressThead, which locks m_WaitTaskList again to test m_DecompressThread and perhaps start a thread. The result is correct, but it takes two comments in two places to explain why.

The reason it is correct lies in the worker. TheadFunc takes the same lock, and when it finds no task it sets m_DecompressThread to null and returns while still holding it. So a worker that has decided to exit has already cleared the field by the time anybody else who takes the lock can look at it. Enqueueing and checking the field under one acquisition keeps that guarantee and makes it plain: both facts change together, in one block, and there is no gap between two locks to think about.

Folding the start into SendTask means Thread.Start is called while the lock is held. That is already so in StartDecompressThead, so nothing new happens there. The fresh worker's first act is to ask for the lock, so it may wait briefly until SendTask leaves the block, and then it finds the task. StartDecompressThead is private and SendTask is what calls it, so once its body lives in SendTask it has no reason to exist.

The second repetition is in how tasks leave the queues. Update tests Count and dequeues from m_FinishTaskList, and TheadFunc does the same with m_WaitTaskList, using a null local to mean that nothing was there. A small generic TakeFirst states this once: the first element, or null for an empty queue. It needs a class constraint so that null is a legal result, and both element types satisfy that, since TheadFunc already compares an IDecompressTask with null and FinishTask is a class.

I consider a wrapper type that owns a queue and its lock, and decide against it. The lock on m_WaitTaskList protects m_DecompressThread as well as the queue, so a wrapper that locks internally would separate the empty check from the clearing of the field. That would bring back exactly the missed task that the present locking avoids. TakeFirst therefore takes no lock itself, and its comment says that the caller holds it.

The third awkward part is the result code. TheadFunc starts from eOK and overwrites it through nested branches, in the middle of a loop that also handles both queues. The rule is really three exits in order: a failed checksum gives eCRCError, a zip that does not unpack gives eUncompressError, and anything else gives eOK. As a method of its own, ProcessTask reads in just that order and the loop is left with taking, processing and posting.

There is one trap in writing the loop that way. It would be tempting to call ProcessTask inside the lock on m_FinishTaskList, as an argument to Enqueue. That would hold the lock for the whole hash and unpack, and Update takes the same lock on every frame, so the main thread would stall. I build the FinishTask before entering the lock, so only the Enqueue happens inside, and I leave a comment there to say so.

Take a zip task whose getFileCRC returns null and whose unpack returns false. Today CrcVerifyOp returns true, so the else branch runs, IsZip is true, unpack fails, and stateCode goes from eOK to eUncompressError. In ProcessTask the first test does not fire, the second does, and it returns eUncompressError. With IsZip false, unpack is never called in either shape and the result is eOK.

CrcVerifyOp can shrink too. It declares hash outside the try, assigns it inside, and then turns a comparison into true or false with two returns. Returning the comparison from inside the try says the same thing. If the expected value is "ABC" and GenHash gives "abc", CompareTo is non-zero, so the answer is false today and false afterwards, and the task finishes with eCRCError. If GenHash throws, the catch still answers false. I keep CompareTo rather than switching to another comparison, because its rules are not mine to alter here.

The queues themselves are assigned in Awake although they are declared at the bottom of the class. Since they are also the lock objects, they should never be replaced, and readonly fields with initialisers express that directly. Awake then has nothing left to do. The comment in Instance explains that the queues exist because AddComponent runs Awake at once, which would become false, so it has to say instead that they are created with the component.

That matters for the way the manager is used. ResourceHelper calls DecompressManager.Instance.SendTask(task) in one expression, so the queues must be ready the moment Instance returns. Field initialisers run when the component is constructed, which is earlier than Awake, so this call is at least as safe as before. It compiles unchanged because neither Instance nor the signature of SendTask moves.

Some behaviour I keep on purpose even though it invites questions. Update still runs OnFinish inside the lock and still delivers at most one finished task per frame, because task code may probably lean on that pacing. A null passed to SendTask still makes the worker stop as if the queue were empty, since TakeFirst returns that null and the loop tests for null rather than for Count. An exception escaping from unpack is not caught today, and I do not add handling for it, as that would be a different decision.

AbortDecompressThread stays as it is. It reads and clears m_DecompressThread without the lock, but changing that would alter what happens at shutdown, when the worker may be holding the lock. That deserves its own consideration and does not belong in a simplification that callers must not notice. The thread field also keeps its meaning: non-null while a worker is considered running, null once it has decided to exit.

A test should pin the results and the hand-over. With fake tasks I would check four outcomes: no expected checksum and not a zip gives eOK, a wrong checksum gives eCRCError without unpacking, an unreadable file with an expected checksum gives eCRCError, and a broken zip gives eUncompressError. Then I would send several tasks, let the worker drain the queue, send another, and check that each callback arrives once, in sending order, with no more than one per Update. That last send is the one that exercises a worker that has just exited.

@@ -47,28 +47,21 @@
                 if (s_Instance) return s_Instance;
                 GameObject var = new GameObject("[Runtime]DecompressManager");
                 DontDestroyOnLoad(var);
-                // AddComponent runs Awake at once, so the queues exist before Instance returns.
+                // The queues are created together with the component, so they exist before Instance
+                // returns.
                 s_Instance = var.AddComponent<DecompressManager>();
                 return s_Instance;
             }
         }
-        void Awake()
-        {
-            m_WaitTaskList = new Queue<IDecompressTask>();
-            m_FinishTaskList = new Queue<FinishTask>();
-        }
-
         void Update()
         {
             lock (m_FinishTaskList)
             {
                 // At most one finished task is delivered per frame. The callback runs inside the
                 // lock, so the worker waits to post its next result until the callback returns.
-                if (m_FinishTaskList.Count > 0)
-                {
-                    FinishTask task = m_FinishTaskList.Dequeue();
-                    task.OnFinish();
-                }
+                FinishTask finished = TakeFirst(m_FinishTaskList);
+                if (finished != null)
+                    finished.OnFinish();
             }
         }
 
@@ -83,18 +76,11 @@
             AbortDecompressThread();
         }
 
-        void StartDecompressThead()
+        // Takes the first element, or gives null when the queue is empty. The caller must hold the
+        // queue's lock.
+        private static T TakeFirst<T>(Queue<T> queue) where T : class
         {
-            lock (m_WaitTaskList)
-            {
-                // The same lock guards the queue and this field, so a worker about to exit and a
-                // newly queued task cannot miss each other.
-                if (m_DecompressThread == null)
-                {
-                    m_DecompressThread = new Thread(TheadFunc);
-                    m_DecompressThread.Start();
-                }
-            }
+            return queue.Count > 0 ? queue.Dequeue() : null;
         }
         void AbortDecompressThread()
         {
@@ -110,49 +96,48 @@
         {
             for (; ; )
             {
-                IDecompressTask task = null;
+                IDecompressTask task;
                 lock (m_WaitTaskList)
                 {
-                    if (m_WaitTaskList.Count > 0)
-                    {
-                        task = m_WaitTaskList.Dequeue();
-                    }
+                    task = TakeFirst(m_WaitTaskList);
                     // The worker clears its own field and exits when the queue is empty, so the
                     // next SendTask starts a fresh thread.
                     if (task == null) { m_DecompressThread = null; return; }
                 }
 
-                CommonStateCode stateCode = CommonStateCode.eOK;
-                // A checksum failure skips unpacking; tasks that are not zips finish with eOK
-                // after the check.
-                if (!CrcVerifyOp(task))
-                {
-                    stateCode = CommonStateCode.eCRCError;
-                }
-                else
-                {
-                    if (task.IsZip() && !unpack(task))
-                    {
-                        stateCode = CommonStateCode.eUncompressError;
-                    }
-                }
-
+                // The work is done before the lock is taken, so Update never waits for it.
+                FinishTask finished = new FinishTask(task, ProcessTask(task));
                 lock (m_FinishTaskList)
                 {
-                    m_FinishTaskList.Enqueue(new FinishTask(task, stateCode));
+                    m_FinishTaskList.Enqueue(finished);
                 }
             }
+        }
+
+        private CommonStateCode ProcessTask(IDecompressTask task)
+        {
+            // A checksum failure skips unpacking; tasks that are not zips finish with eOK after
+            // the check.
+            if (!CrcVerifyOp(task))
+                return CommonStateCode.eCRCError;
+            if (task.IsZip() && !unpack(task))
+                return CommonStateCode.eUncompressError;
+            return CommonStateCode.eOK;
         }
 
         public void SendTask(IDecompressTask task)
         {
             lock (m_WaitTaskList)
             {
-                // The task is queued before the start check, so either the running worker or a new
-                // one picks it up.
+                // The same lock guards the queue and m_DecompressThread, so a worker about to exit
+                // and a newly queued task cannot miss each other.
                 m_WaitTaskList.Enqueue(task);
+                if (m_DecompressThread == null)
+                {
+                    m_DecompressThread = new Thread(TheadFunc);
+                    m_DecompressThread.Start();
+                }
             }
-            StartDecompressThead();
         }
 
         private bool unpack(IDecompressTask task)
@@ -169,24 +154,20 @@
             // unreadable file, counts as a mismatch.
             if (crc == null)
                 return true;
-            string hash;
             try
             {
-                hash = CrcVerify.Instance().GenHash(task.getZipFileName());
+                // The expected value must equal GenHash's lowercase hex MD5 of the zip file, so a
+                // value written in capitals does not match.
+                return crc.CompareTo(CrcVerify.Instance().GenHash(task.getZipFileName())) == 0;
             }
             catch (System.Exception)
             {
                 return false;
             }
-            // The expected value must equal GenHash's lowercase hex MD5 of the zip file, so a
-            // value written in capitals does not match.
-            if (crc.CompareTo(hash) == 0)
-                return true;
-            return false;
         }
 
-        private Queue<FinishTask> m_FinishTaskList;
-        private Queue<IDecompressTask> m_WaitTaskList;
+        private readonly Queue<FinishTask> m_FinishTaskList = new Queue<FinishTask>();
+        private readonly Queue<IDecompressTask> m_WaitTaskList = new Queue<IDecompressTask>();
         private Thread m_DecompressThread = null;
     }
 }
